The per-frame deformation in Update is harder to follow than it needs to be. The cast from the object toward a rest vertex is written inline, with a set of locals declared far from where they are used. The weighting pass fires a second raycast whose result is thrown away. The blocked flags start from a hand-typed row of 28 `true` values that has to be kept the same length as the weight table by eye. I want this tidied so the two passes read plainly and only one cast happens per vertex. The mesh must deform exactly as it does today.

Update runs in two passes while `created` is set. The first pass goes from vertex 1 upward. For each vertex it turns the rest offset `verts[i]` into world space with `TransformVector` and casts from `transform.position` along it, as far as its own length. A hit stores the hit point, brought back into local space, in `tempVerts[i]`, marks the vertex blocked and adds the pull distance to `total`. A miss puts the rest vertex back and clears the flag. The second pass then pushes every unblocked vertex that has a positive weight in `multvalues` outward, by a lerp toward three times its offset with t = `MeshValue * multvalues[i] * total`.

Three things make this harder to read than it should be. First, `hit`, `distance`, `direction` and `tempvert2` are declared at the top of the block and shared by both passes. To see what a variable holds you have to trace which pass last wrote it. Second, the cast and the conversion back to local space sit inline in the first loop, spread over an if/else that sets the same two things on each branch. Third, the second pass ends with a `Physics.Raycast` toward `verts[i]`. It writes `tempvert2`, which nothing reads afterwards. That ray also passes the local offset straight in as a world direction, unlike the first pass. It has no effect on the mesh and only costs a physics query per pushed vertex each frame.

My plan is to move the cast into one private method that takes a vertex index and returns whether the ray hit. It hands back the local-space point through an out parameter, which is the hit point on a hit and the rest vertex on a miss. This is exactly what the first pass computes today, so the loop body shrinks to one call that writes straight into `tempVerts[i]`, sets `blocked[i]` from the result, and adds to `total` only when blocked. I can pass `tempVerts[i]` as the out argument directly, because array elements are valid out targets. The shared locals then disappear, since each one lives only inside the method or is no longer needed.

I considered letting the second pass call the same helper in place of its dead raycast. But the second pass never uses the result, and reproducing the odd untransformed direction inside a shared helper would mean a flag or a second method just to keep useless work. Dropping that cast is the honest simplification. Physics.Raycast has no side effect on the scene, so removing it cannot change what the mesh ends up with. The lerp line and its comment stay as they are.

For `blocked`, the 28 literal `true` values carry no information. Every flag from index 1 up is overwritten in the first pass before the second pass reads it. Only index 0 keeps its starting value. I will allocate the array to the length of `multvalues` instead, so the two tables can never drift apart in size. That means assigning `multvalues` first in Start. The starting value of `blocked[0]` changes from true to false. The second pass only acts when the flag is false and the weight is positive, and `multvalues[0]` is 0, so vertex 0 is skipped either way. The comment above these lines about covering up to 28 vertices stays true, because the size now follows the 28-entry weight table.

Some edge cases need checking. A mesh with more than 28 vertices still indexes past the arrays in the first pass, exactly as before. I am not widening that here, because the weights are tied to a specific mesh layout and guessing values for extra vertices would be a behaviour change. Vertex 0 is still never cast and still taken from `sMesh.vertices` as read at the top of the block, so its handling is untouched. The comment saying the loop starts at 1 remains accurate.

Two worked cases show the results are the same. Take a vertex with rest offset (0,0,2) whose ray hits at local (0,0,1.5). Today the inline code stores (0,0,1.5), sets blocked and adds 0.5 to `total`. With the helper, the call returns true and writes (0,0,1.5) into `tempVerts[i]`. The loop sets blocked and adds the magnitude of (0,0,1.5) minus (0,0,2), which is 0.5. For an unblocked vertex with weight 3, `MeshValue` 0.1 and that total of 0.5, both versions give t = 0.15 and move the vertex to 1.3 times its offset. Today a second, discarded ray is also cast for it; afterwards it is not.

I will give the helper a short doc comment. It takes over the wording of the inline comment about casting from the object's world position along the world-space offset, as far as the vertex's own length. That inline comment goes with the code it described, so nothing is left describing lines that no longer exist. I will also add a one-line summary to `blocked` and `multvalues`, matching the summary already on `verts`. That way the meaning of the flags and weights sits next to the fields instead of being inferred from Update.

Callers are unaffected. One place adds the component and sets `MeshValue` to 0.1. Another fetches it and calls `CheckBounds` and `UncheckBounds`. None of these public members change in name, signature or behaviour, and the new method is private.

A test should pin down a few things. With a collider covering part of the mesh, the deformed vertex positions after one Update should match the current output. That covers a blocked vertex landing on the hit point, an unblocked weighted vertex moving by the lerp, and vertex 0 staying put. A second check should confirm that `UncheckBounds` still restores the rest shape.

@@ -20,8 +20,14 @@
 
 	private Mesh sMesh;
 
+	/// <summary>
+	/// Set each frame: true when the ray toward that vertex hit a collider.
+	/// </summary>
 	private bool[] blocked;
 
+	/// <summary>
+	/// Push weight per vertex; 0 means the vertex is never pushed outward.
+	/// </summary>
 	private int[] multvalues;
 
 	public float MeshValue;
@@ -32,8 +38,8 @@
 		sMesh = sFilter.mesh;
 		verts = sMesh.vertices;
 		// Indexed by vertex number, so these arrays cover up to 28 vertices.
-		blocked = new bool[]{true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true};
 		multvalues = new int[]{0,3,0,5,3,0,3,5,3,0,3,5,3,0,3,5,3,0,3,5,3,0,3,5,3,0,0,0};
+		blocked = new bool[multvalues.Length];
 	}
 
 	public virtual void CheckBounds()
@@ -47,37 +53,38 @@
 		sMesh.vertices = verts;
 	}
 
+	/// <summary>
+	/// Casts from the object's world position along rest vertex i turned into world space, as far
+	/// as the vertex's own length. Gives the local hit point, or the rest vertex when nothing is hit.
+	/// </summary>
+	private bool CastToRestVertex(int i, out Vector3 localPoint)
+	{
+		RaycastHit hit;
+		Vector3 direction = transform.TransformVector(verts[i]);
+		if (Physics.Raycast(transform.position,direction,out hit,direction.magnitude))
+		{
+			localPoint = transform.InverseTransformPoint(hit.point);
+			return true;
+		}
+		localPoint = verts[i];
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		if (created)
 		{
 			var tempVerts = sMesh.vertices;
 			float total = 0f;
-			RaycastHit hit;
-			float distance;
-			Vector3 direction;
-			Vector3 tempvert2;
 			// Starts at 1, so vertex 0 is never raycast.
 			for (int i = 1; i < (tempVerts.Length); i++)
 			{
-				hit = default(RaycastHit);
-				direction = transform.TransformVector(verts[i]);
-				distance = direction.magnitude;
-				// Casts from the object's world position along the vertex offset turned into world
-				// space, as far as the vertex's own length.
-				if (Physics.Raycast(transform.position,direction,out hit,distance))
-                {
-					tempvert2 = transform.InverseTransformPoint(hit.point);
-					blocked[i] = true;
+				blocked[i] = CastToRestVertex(i, out tempVerts[i]);
+				if (blocked[i])
+				{
 					// A vertex at (0,0,2) hit at (0,0,1.5) adds 0.5 to total.
-					total += ((tempvert2 - verts[i])).magnitude;
+					total += (tempVerts[i] - verts[i]).magnitude;
 				}
-				else
-                {
-					tempvert2 = verts[i];
-					blocked[i] = false;
-                }
-				tempVerts[i] = tempvert2;
 			}
 			for (int i = 0; i < (tempVerts.Length); i++)
                 if ((!blocked[i]) && (multvalues[i] > 0)) 
@@ -86,8 +93,6 @@
 					// For example, MeshValue 0.1, weight 3 and total 0.5 give t = 0.15, which
 					// moves the vertex to 1.3 times its offset.
 					tempVerts[i] = Vector3.Lerp(tempVerts[i],3 * tempVerts[i],MeshValue * multvalues[i] * total);
-					distance = verts[i].magnitude;
-					if (Physics.Raycast(transform.position,verts[i],out hit,distance)){tempvert2 = transform.InverseTransformPoint(hit.point);}
 				}
 			sMesh.vertices = tempVerts;
 		}
